The touch visualizer only reacts to horizontal swipes. A fast vertical swipe draws nothing, because only horizontal travel is checked. Nothing on screen says that a swipe was recognised or which way it went. The visualizer should treat a fast swipe along either axis the same way and draw the line for it. The title should also name the direction and duration of the most recent swipe and keep it until the next one. Today's thresholds of more than 200 pixels within 0.5 s should stay, but be adjustable per object.

At the moment processTouch records the start position and time of each finger when it begins. On Ended it checks only the x coordinate: the touch must finish more than 200 pixels to the right or left of where it started. If it also finishes before startTime plus 0.5 seconds, a line object is instantiated and its two end points are projected 75 units in front of the main camera. The y coordinate never enters the test, and the comment above it says so outright.

That leaves a visible gap. A finger that goes from (200, 100) to (210, 400) in 0.2 s has travelled 300 pixels in well under half a second, but the x travel is only 10. Nothing is drawn. A user trying the visualizer reasonably expects an upward flick to count as much as a sideways one. There is also no feedback beyond the line itself. The line appears at the same depth as the particles, but the title row, which already carries the touch count, acceleration event count and acceleration, says nothing about swipes. You cannot tell whether a swipe was recognised or only barely missed.

I want to keep the recognition rules the same for the horizontal case and extend them symmetrically to the vertical axis. Each axis is tested with the same strict comparison the code uses today: end > start + distance, or end < start - distance. A touch that travels exactly 200 pixels still does not count, on either axis. I keep the comparison in that shape, rather than subtracting first and comparing the difference, so that the horizontal behaviour matches the present condition exactly, edge values included.

When both axes pass the threshold, as in a diagonal flick, the swipe still draws a line, as it would today for its x travel. The reported direction then comes from the axis with the larger absolute travel, and ties go to horizontal. For example, (100, 100) to (400, 450) passes on both axes; the y travel of 350 beats the x travel of 300, so it reports "up". Screen coordinates in Unity grow upward in y, so a rising y is "up" and a falling y is "down". For x, a rising value is "right".

I move the direction logic into its own private method that takes the start and end points and returns the direction name, or null when neither axis qualifies. The line spawning moves into a second private method that takes two screen points. The alternative is to keep everything inline in processTouch, which would mean two nested ifs with repeated startPos[touch.fingerId] expressions plus four-way direction branching. The Ended branch is already the densest part of the method, and separating recognition from drawing makes each piece readable on its own. The drawing method does exactly what the inline code did: instantiate linePrefab at the origin, fetch the LineRenderer by name and set positions 0 and 1 at depth 75. Both depths are now written as 75f for consistency; the value is unchanged.

The thresholds become two public fields, swipeDistance and swipeTime. The constructor sets them to 200 and 0.5f, matching the literals they replace. The scene setup creates the component with Add and then assigns only particlePrefab and linePrefab, so the constructor defaults are probably what that object runs with, and its behaviour for horizontal swipes stays what it is. Because the fields are public on a serializable MonoBehaviour, they can also be tuned from the inspector. That is the point of making the existing thresholds adjustable rather than adding more hard-coded numbers.

For the display I add a private string, lastSwipe, which the constructor initialises to "none". When a swipe is recognised and beats the time limit, it is set to the direction followed by the elapsed time, formatted to two decimals with " s" after it, for example "right in 0.30 s". The duration is Time.time minus the recorded start time. Since Time.time is constant within a frame, it agrees with the value used in the time check. Update already rebuilds the title from scratch every frame, so I append " swipe: " plus lastSwipe after the acceleration. The swipe text is held in a field, not rebuilt per frame, so it stays on screen until the next successful swipe, which is the behaviour asked for.

Under the present lines, a touch from (100, 100) to (350, 120) lasting 0.3 s draws a line and the title ends with the acceleration vector. Under the new lines the same touch draws the same line and the title ends with " swipe: right in 0.30 s". For the vertical example, (200, 100) to (210, 400) in 0.2 s, the present code does nothing. The new code draws a line between the two points and reports "up in 0.20 s". The same vertical path taking 0.6 s is rejected by the time check, exactly as a slow horizontal one is today, and the title keeps its previous swipe text.

Some things are deliberately left alone. The arrays are still sized five and indexed by fingerId, which is a separate concern. A Canceled touch still does not count as a swipe, because only Ended is tested, and emission is still switched off for Ended and Canceled touches. The order of the title parts before the new suffix is unchanged, and lines 0 to 6 are filled exactly as before. I avoid writing to any further entry of the shared line array, because I cannot be sure how many entries it holds.

Several comments have to follow the code. The file header currently says a fast horizontal swipe spawns a line; it now needs to say horizontal or vertical and mention the title report. The comment inside the Ended branch that says vertical travel is not checked becomes false and is rewritten to describe both axes and refer to swipeDistance. The worked example of x 100 to x 350 in 0.3 versus 0.6 seconds still holds with the defaults, so it stays, now qualified by "with the defaults". The remark about the LineRenderer and the depth of 75 moves to the doc comment of the drawing method, where that work now happens.

A test should pin the boundaries. A horizontal travel of exactly 200 pixels is rejected and 201 is accepted; the same applies vertically. A swipe ending at exactly startTime plus swipeTime is rejected by the strict less-than. A diagonal with equal travel on both axes reports left or right. Negative travel yields "left" and "down". The title reads "swipe: none" before any swipe and keeps the last value across frames without touches.

@@ -1,6 +1,7 @@
 /*
  * Touch visualizer: one particle object follows each finger and emits while the finger is down. A
- * fast horizontal swipe spawns a line object from the swipe's start point to its end point. Touch
+ * fast swipe, horizontal or vertical, spawns a line object from the swipe's start point to its end
+ * point, and the title names the direction and duration of the last swipe. Touch
  * details go into the shared lines of GUI_show_simple_instructions. Update rewrites the title and
  * lines each frame and passes each touch to processTouch, which uses the start position and time
  * recorded for that finger at Began. The arrays are indexed by fingerId, so ids must be below
@@ -18,6 +19,10 @@
     public Vector2[] startPos;
     public float[] startTime;
     public Transform linePrefab;
+    // Minimum travel in pixels along one axis and maximum duration in seconds for a swipe.
+    public float swipeDistance;
+    public float swipeTime;
+    private string lastSwipe;
 
     public scriptOnObject()
     {
@@ -25,6 +30,9 @@
         fingers = new Component[5];
         startPos = new Vector2[5];
         startTime = new float[5];
+        swipeDistance = 200;
+        swipeTime = 0.5f;
+        lastSwipe = "none";
     }
 
     public void Awake()
@@ -54,20 +62,18 @@
         }
         if (touch.phase == iPhoneTouchPhase.Ended)
         {
-            // A swipe needs more than 200 pixels of horizontal travel in either direction;
-            // vertical travel is not checked.
-            if (touch.position.x > startPos[touch.fingerId].x + 200 || touch.position.x < startPos[touch.fingerId].x - 200)
+            // A swipe needs more than swipeDistance pixels of travel along either axis, in either
+            // direction.
+            string direction = swipeDirection(startPos[touch.fingerId], touch.position);
+            if (direction != null)
             {
-                // The swipe must also end within 0.5 s of its Began: a touch from x 100 to x 350
-                // in 0.3 s draws a line, but the same path in 0.6 s does not.
-                if (Time.time < startTime[touch.fingerId] + 0.5f)
+                // The swipe must also end within swipeTime seconds of its Began: with the defaults a
+                // touch from x 100 to x 350 in 0.3 s draws a line, but the same path in 0.6 s does not.
+                float duration = Time.time - startTime[touch.fingerId];
+                if (Time.time < startTime[touch.fingerId] + swipeTime)
                 {
-                    // The line prefab must carry a LineRenderer. Both end points are projected 75
-                    // units in front of the main camera, the same depth as the finger objects.
-                    Transform lineObject = (Transform)Instantiate(linePrefab, Vector3.zero, Quaternion.identity);
-                    LineRenderer lineRenderer = (LineRenderer)(lineObject.GetComponent("LineRenderer"));
-                    lineRenderer.SetPosition(0, Camera.main.ScreenToWorldPoint(new Vector3(startPos[touch.fingerId].x, startPos[touch.fingerId].y, 75)));
-                    lineRenderer.SetPosition(1, Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 75f)));
+                    drawSwipe(startPos[touch.fingerId], touch.position);
+                    lastSwipe = direction + " in " + duration.ToString("0.00") + " s";
                 }
             }
         }
@@ -79,6 +85,39 @@
         }
         // Emission follows toEmit, so an ended or canceled touch turns its particle object off.
         fingers[touch.fingerId].particleEmitter.emit = toEmit;
+    }
+
+    /// <summary>
+    /// Names the axis and direction of a swipe from start to end, or returns null when neither axis
+    /// travels more than swipeDistance pixels. When both axes qualify, the longer travel decides and
+    /// a tie counts as horizontal. Screen y grows upwards, so a rising y is "up".
+    /// </summary>
+    private string swipeDirection(Vector2 start, Vector2 end)
+    {
+        bool horizontal = end.x > start.x + swipeDistance || end.x < start.x - swipeDistance;
+        bool vertical = end.y > start.y + swipeDistance || end.y < start.y - swipeDistance;
+        if (!horizontal && !vertical)
+        {
+            return null;
+        }
+        if (horizontal && (!vertical || Mathf.Abs(end.x - start.x) >= Mathf.Abs(end.y - start.y)))
+        {
+            return end.x > start.x ? "right" : "left";
+        }
+        return end.y > start.y ? "up" : "down";
+    }
+
+    /// <summary>
+    /// Spawns a line object between two screen points. The line prefab must carry a LineRenderer.
+    /// Both end points are projected 75 units in front of the main camera, the same depth as the
+    /// finger objects.
+    /// </summary>
+    private void drawSwipe(Vector2 start, Vector2 end)
+    {
+        Transform lineObject = (Transform)Instantiate(linePrefab, Vector3.zero, Quaternion.identity);
+        LineRenderer lineRenderer = (LineRenderer)(lineObject.GetComponent("LineRenderer"));
+        lineRenderer.SetPosition(0, Camera.main.ScreenToWorldPoint(new Vector3(start.x, start.y, 75f)));
+        lineRenderer.SetPosition(1, Camera.main.ScreenToWorldPoint(new Vector3(end.x, end.y, 75f)));
     }
 
     /// <summary>
@@ -100,6 +139,8 @@
         simpleInstructions.title = "touchCount: " + iPhoneInput.touchCount.ToString();
         simpleInstructions.title = simpleInstructions.title + (" AECount: " + iPhoneInput.accelerationEventCount.ToString() + " ");
         simpleInstructions.title = simpleInstructions.title + iPhoneInput.acceleration.ToString();
+        // The last recognised swipe stays in the title until the next one replaces it.
+        simpleInstructions.title = simpleInstructions.title + " swipe: " + lastSwipe;
         foreach (iPhoneTouch touch in iPhoneInput.touches)
         {
             processTouch(touch);
